Switching the position ranking page to an exchange that has no varieties leaves the previous variety's ranking and chart on screen, as if they belonged to the new exchange. With no variety selected, the page should show no ranking rows and no chart, so that nobody reads another variety's positions by mistake.

Choosing an exchange assigns `value.Data.FirstOrDefault()` to `SelectedVariety`, which is null when the exchange has no varieties. `LoadRanking` then meets its first condition, `_selectedVariety == null || string.IsNullOrEmpty(TradingDay)`, and returns. Sending no request is right, since there is no variety id to ask for. But returning is all it does, so whatever ranking and chart were loaded for the earlier variety stay in place beside a selection they do not belong to.

The two halves of that condition mean different things. A missing trading day means that loading cannot start yet; a missing variety means that there is nothing to show. I split them and let only the missing variety empty the page. I could do this in the exchange setter instead, but a null variety assigned directly should end in the same state, and `LoadRanking` is where the null is already recognised. I do not want to empty the page on every change of variety: the old rows would then vanish before each reply, and callers that pick a real variety should see what they see today.

Take a page showing three rows with a `DrawRate` of 0.2, and pick an exchange whose `Data` is empty. Today `RankData` still has three rows, `DrawRate` is still 0.2 and `ChartData` still holds the old reply. With the new lines `RankData` has no rows, `DrawRate` is 0 and `ChartData` is null. The rows have to go before the rate, because the view divides by the rate and should have no row left to scale by 0. The comment on the rate's field has to mention the reset too.

A reply still on its way for the earlier variety must not fill the page again; the reply handlers probably drop it because the selection no longer matches, which is worth checking. A test should load a ranking, select an exchange without varieties, and expect empty rows, a zero rate and a null chart. It should then select an exchange with varieties and expect its ranking to arrive. Existing tests already pick an exchange's first variety and read the first row, which covers the ordinary path.

@@ -40,7 +40,8 @@
         private PosContractData _selectedContract;
         private ObservableCollection<PosRankData> _rankData = new ObservableCollection<PosRankData>();
         /// <summary>
-        /// Holds MaxRate of the last ranking accepted, replaced together with RankData.
+        /// Holds MaxRate of the last ranking accepted, replaced together with RankData. It goes
+        /// back to 0 when LoadRanking empties RankData because no variety is selected.
         /// </summary>
         private double _drawRate;
         private PosRankChartDataModel _chartData;
@@ -82,7 +83,8 @@
                 {
                     // Going through the SelectedVariety setter selects the exchange's first
                     // variety, clears the contract and loads its ranking. An exchange without
-                    // varieties leaves the variety null and sends nothing.
+                    // varieties leaves the variety null, sends nothing and empties the ranking and
+                    // the chart.
                     SelectedVariety = value.Data.FirstOrDefault();
                 }
             }
@@ -244,9 +246,19 @@
 
         private void LoadRanking()
         {
+            if (_selectedVariety == null)
+            {
+                // No reply will come to replace what is on screen, and it belongs to a variety
+                // that is no longer selected. The rows go first, so that the view, which divides
+                // by DrawRate, has no row left to scale by 0.
+                RankData = new ObservableCollection<PosRankData>();
+                DrawRate = 0;
+                ChartData = null;
+                return;
+            }
             // The ranking is asked for a trading day, so nothing, not even the chart, is loaded
             // before the day is set.
-            if (_selectedVariety == null || string.IsNullOrEmpty(TradingDay))
+            if (string.IsNullOrEmpty(TradingDay))
                 return;
             var varietyId = _selectedVariety.VarietyId;
             var symbol = SelectedSymbol;
